The Legal counter does not recognise the same row labels in both report texts. Its numbered row is accepted only as "cio 2" in the mono text and only as "cio2" in the color text, so a report that writes the label the other way loses those pages, and Legal can be too low or missing from the list. Either spelling should count on both sides. A side that contains both spellings should count only the one it recognises today, and reports that already match should keep their present Legal figures. No other paper size should change.

The Legal block builds one counter from two labels on each side and sums the hits. The plain label is "cio" for both texts, but the numbered one differs: the mono lookup asks for "cio 2", with a space, while the color lookup asks for "cio2", without one. Nothing in the block gives a reason for the difference, and the comment above it merely records it. It is most likely a slip, or two report variants each handled on only one side.

The cost is a quiet undercount. When the numbered row is spelled in the way a side does not expect, GetAllValuesAtRigthOf presumably returns false, the addition is skipped and nothing signals the loss. Total is computed from whatever was read, so it is too low as well. If the numbered row is the only Legal row in the report, Total stays at zero and the size is not added at all, which looks the same as a printer that never printed Legal.

Take a mono text where "cio2" carries 10 and "cio" carries 40, assuming each lookup reads only its own row, with empty color text. Today the "cio 2" lookup misses, so Mono is 40 and Total is 40. With both spellings accepted, the first lookup misses, the second finds 10, and Mono and Total become 50. The color side mirrors this: with "cio 2" at 6 and "cio" at 15, Color is 15 today and becomes 21.

The smallest idea is to make the two literals equal, but that only moves the problem. Whichever spelling I picked, one side would stop recognising rows it reads correctly now. Adding a third independent lookup per side is also tempting, since the block already sums several labels. The trouble is that the two spellings name the same row, and if the parser treats spaces loosely, both lookups could succeed on it and count it twice. So the spellings have to be alternatives, with the search stopping at the first hit.

The order of the alternatives matters for existing reports. I keep "cio 2" first for mono and "cio2" first for color, so a text that matches today is still answered by the same lookup with the same value. The other spelling is consulted only after a miss, which is exactly the case that contributes nothing now. That makes the orders differ between the sides, which looks odd enough to deserve a comment at the color lookup.

Both sides need the same try-in-turn behaviour, so I put it in one small private helper instead of repeating nested conditions. Each attempt gets its own HtmlParser, as the block already does between labels, because a failed search may leave the parser somewhere other than the start. The helper returns the parser that succeeded, or null when none did, and the Legal block keeps adding ValueBuffer itself. Returning the parser also avoids committing to a numeric type for the value, which the block never spells out. Exceptions still reach the block's own catch, so a throw drops Legal as it does now.

One thing still has to be checked in HtmlParser: whether a search for "cio" also matches inside the numbered label. If it does, the mono side already counts a "cio 2" row under both labels, and the newly accepted spelling would share that overlap. I leave the plain lookup alone, because altering it would change figures for reports that match today, and that is a separate question. The signature of ParseCounters stays as it is, and the caller that appends the returned list to its own counters needs no change, though it may now receive a larger Legal value or a Legal entry where there was none.

Tests should pin down all four combinations of side and spelling, each giving the same Legal figure for the same numbers. A text with both spellings should count only the one that side tries first, and a text with only the plain label should give its present result. I would also cover a report whose sole Legal row uses the newly accepted spelling, since there the entry appears instead of being left out. The comments describing the Legal labels have to follow, because they would otherwise still state one spelling per side.

@@ -4,7 +4,8 @@
  * label and adds ValueBuffer to Mono; then, only if color text was supplied, a second parser does
  * the same for Color. Total is Mono plus Color, or Mono alone when the color text is empty. Sizes
  * whose Total is not positive are left out, and each size sits in its own try block, so one
- * failing lookup drops only that size.
+ * failing lookup drops only that size. Legal has a numbered label that is written with or without
+ * a space; both texts accept either spelling, and each side counts only the first one it finds.
  */
 using System.Collections.Generic;
 using dalvaLin.PrintersMonitor.Business.Commons;
@@ -196,15 +197,17 @@
             #endregion
 
             #region LEGAL~LETTER
-            // Legal is built from two labels per side: the mono text is searched for "cio 2" and
-            // "cio", the color text for "cio2" and "cio", and the hits on each side are summed.
+            // Legal is built from two labels per side, and the hits on each side are summed. The
+            // first label is written "cio 2" or "cio2", and either spelling is accepted in both
+            // texts; the second label is "cio".
             try
             {
                 //==== LEGAL ====
                 Counter counterLegal = new Counter(CounterType.Legal);
-                HtmlParser htmlParserMono = new HtmlParser(specificCountersMono, false);
-                // Example: ValueBuffer 10 for "cio 2" and 40 for "cio" gives Mono 50.
-                if (htmlParserMono.GetAllValuesAtRigthOf("cio 2"))
+                HtmlParser htmlParserMono = FindFirstSpelling(specificCountersMono, "cio 2", "cio2");
+                // Example: ValueBuffer 10 for "cio 2" and 40 for "cio" gives Mono 50, and so does
+                // 10 for "cio2" when "cio 2" is not found.
+                if (htmlParserMono != null)
                     counterLegal.Mono += htmlParserMono.ValueBuffer;
                 // The second label is looked up on a new parser over the same mono text, like
                 // every other lookup in this method.
@@ -214,8 +217,10 @@
 
                 if (specificCountersColor != string.Empty)
                 {
-                    htmlParserMono = new HtmlParser(specificCountersColor, false);
-                    if (htmlParserMono.GetAllValuesAtRigthOf("cio2"))
+                    // The color text tries "cio2" first, the reverse of the mono order, so the
+                    // spelling each side prefers wins when a text holds both.
+                    htmlParserMono = FindFirstSpelling(specificCountersColor, "cio2", "cio 2");
+                    if (htmlParserMono != null)
                         counterLegal.Color += htmlParserMono.ValueBuffer;
                     htmlParserMono = new HtmlParser(specificCountersColor, false);
                     if (htmlParserMono.GetAllValuesAtRigthOf("cio"))
@@ -595,5 +600,23 @@
             return listCounter;
         }
 
+        /// <summary>
+        /// Looks for each spelling of one label in the order given, with a new parser per attempt.
+        /// Returns the parser whose lookup succeeded, ready for its ValueBuffer to be read, or null
+        /// when no spelling is found. It stops at the first hit, so a row is not counted once per
+        /// spelling.
+        /// </summary>
+        private static HtmlParser FindFirstSpelling(string specificCounters, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                HtmlParser htmlParser = new HtmlParser(specificCounters, false);
+                if (htmlParser.GetAllValuesAtRigthOf(spelling))
+                    return htmlParser;
+            }
+
+            return null;
+        }
+
     }
 }
